Only one live window is supposed to be open at a time, but the limit takes effect only once the first window has finished loading. A second request arriving while the first is still being prepared or shown gets its own live window, and closing either one then lifts the limit while the other is still on screen. A request made during that stage should get the existing "already open" notice and a false result. If opening fails, the next attempt must still be allowed. What IsOpenLive and the callbacks report, and when, should stay as it is.

OpenLiveView guards the single live window with one test of IsOpenLive at the top. The flag does not become true there. It becomes true in the handler for the Loaded event of the new window, which is attached after the window is constructed and can only run once the window is being shown. Between the test and that handler lies all the real work: FFmpeg setup, constructing the view, resolving the view model, calling LoadLiveId, registering the data context and calling Show.

During that stretch the guard says that nothing is open. WPF does not promise that Loaded has been raised by the time Show returns, so the stretch can outlast the method itself. Any step that lets the dispatcher process messages, such as a dialog shown while the live is being loaded, opens the same gap earlier. Whether LoadLiveId does that still has to be checked, but the guard should not depend on the answer.

Take two calls in quick succession, both with isLive true. The first finds IsOpenLive false, builds its window, calls Show and returns true. If the second arrives before the first window's Loaded handler has run, it also finds IsOpenLive false, builds another window and returns true. Two live windows are now on screen, which is exactly what the notice is meant to prevent.

It gets worse on closing. Both Loaded handlers set the flag to true, and whichever window closes first sets it back to false. The other window is still running, yet a third call finds false and is accepted. The flag is a plain bool and cannot count, so once two windows exist it stops describing reality. Keeping the second one from ever being accepted removes that follow-on problem too.

The obvious short fix is to set IsOpenLive to true right after the test. I don't want that, because the property is public and its present meaning is that a live window has loaded. Anyone reading it would see true while the window is still being prepared, and would see it stay true after a failed opening unless it was reset. The setIsOpenLive callback is tied to the same moment, and I would have to choose between announcing early and letting the flag and the callback disagree.

So I keep IsOpenLive as it is and record the opening stage separately, in a private static field called _openingAttempt. The test at the top refuses a call when IsOpenLive is true or when that field is not null. An accepted call claims the field straight away, before FFmpeg setup, so there is nothing between the test and the claim that could let another call in. The refused call gets the same notice with the same owner window and the same false result as today, because from the user's side the situation is the same.

The claim has to end in three situations. The first is the normal one: the window loads, IsOpenLive becomes true, and the flag does the guarding from then on. I set the flag before letting go of the claim, so there is no instant at which both say free. Letting go at this point, not when the window closes, also respects the public setter: if some other code resets IsOpenLive while a window is open, a new call is accepted, just as it is now.

The second situation is a window that closes before it has loaded. Then the Loaded handler cannot be relied on to release anything, and a claim left behind would block live windows until the client restarts. The Closed handler therefore releases it as well. It does so before setIsOpenLive and liveClosed run, because the liveClosed callback is allowed to open another live window, and that must keep working even in this case.

The third is failure. If constructing the view, resolving the view model, LoadLiveId or Show throws, today's flag is simply still false and the next call may try again. With a claim in place that would no longer hold by itself, so the body runs inside a try whose catch releases the claim and rethrows. The exception reaches the caller unchanged. A finally block would be wrong here, since on success the claim must outlive the method until Loaded arrives.

I considered having the catch close the half-built window too. That would raise Closed and so run liveClosed for a call that threw, which no caller gets at present, and the view may have its own logic around closing. It is a separate question from the limit, so failure leaves the window exactly as it does now and only the claim is cleaned up.

The claim is an object created per call, not a bool, and the small EndOpening helper only clears the field when it still holds the object it was given. The reason is again the public setter. Suppose window A has loaded, something sets IsOpenLive to false, and call B is being opened when A closes. With a bool, A's Closed handler would wipe out B's claim and a further call could slip in. With an identity check, A's release does nothing because its own claim ended when it loaded. The check also makes repeated releases harmless, for instance Loaded followed later by Closed.

Running the earlier example through the new logic: the first call sees IsOpenLive false and a null field, claims it, shows its window and returns true. The second call sees IsOpenLive still false but the field not null, so it shows the notice and returns false. When the window loads, the flag is true and the field is null, and a later call is refused by the flag alone. When it closes, both are clear and the next call is accepted. For a failing case, if LoadLiveId throws, the field goes back to null, IsOpenLive has never changed, and the next call proceeds.

I don't add a lock. The method creates and shows a WPF window directly and its callers pass themselves as the owner, so it runs on the UI thread, and the handlers run there too. The hazard is a call arriving in between dispatcher work, not two threads racing. As for callers, the live list opens its window by testing the returned bool and passes null for setIsOpenLive, while the message view passes a callback there; neither signature nor callback order changes for them.

A test should pin down a second call made before Loaded has been raised: it returns false and no second window appears. It should also check that IsOpenLive stays false and setIsOpenLive is not invoked until the first window loads, that a call is accepted again after an exception during opening, and that liveClosed can open a new live window, including when the first one closes before loading. The comments describing the guard and the closing order need to mention the opening stage, as they would otherwise describe only half of the rule.

@@ -3,7 +3,8 @@
  * InitResolver serves ManageLiteAV from the LiveSdk folder that matches the process bitness. Both
  * window openers configure FFmpeg first, then take their view model from the Autofac container.
  * The static IsOpenLive flag, shared by every caller, limits the client to one live window at a
- * time.
+ * time. A call that is still opening its window counts as well, so a second call cannot slip in
+ * before that window has loaded.
  */
 using Autofac;
 using Common.CommonLibrary;
@@ -29,6 +30,11 @@
     public static class LiveSdkHelper
     {
         public static bool IsOpenLive { get; set; }
+
+        // Identifies the OpenLiveView call whose window is still being opened, or null when there
+        // is none. IsOpenLive turns true only once the window has loaded, so this covers the time
+        // before that.
+        private static object _openingAttempt;
 
         public static void InitResolver()
         {
@@ -66,38 +72,69 @@
         public static bool OpenLiveView(LiveInfo liveInfo, bool isLive, Action liveClosed, Window owner,Action<bool> setIsOpenLive, string trainId = null,
             string liveId = null, string courseId = null, string chapterId = null)
         {
-            // Shows a notice owned by the given window and returns false, so callers keep their
-            // own window open.
-            if (IsOpenLive)
+            // When a live window is open, or another call is still opening one, shows a notice
+            // owned by the given window and returns false, so callers keep their own window open.
+            if (IsOpenLive || _openingAttempt != null)
             {
                 DialogHelper.ShowDialog("您已经打开了一个直播", ShowButtonFlag.OnlyRight, "确定", "确定", owner);
                 return false;
             }
             
-            //直播初始化文件路径
-            InitFfmpegPlayerParam();
+            // Claimed before any other work, so that a call arriving while this one is still
+            // preparing its window is refused.
+            var attempt = new object();
+            _openingAttempt = attempt;
+            try
+            {
+                //直播初始化文件路径
+                InitFfmpegPlayerParam();
 
-            var liveView = new Views.LiveView(isLive);
-            liveView.Loaded += (sender, args) =>
+                var liveView = new Views.LiveView(isLive);
+                liveView.Loaded += (sender, args) =>
+                {
+                    // The flag is set first, so there is no moment at which neither of the two
+                    // keeps other calls out.
+                    IsOpenLive = true;
+                    EndOpening(attempt);
+                    setIsOpenLive?.Invoke(IsOpenLive);
+                };
+                var liveViewModel = AutofacLocator.ResolveScope<LiveViewModel>(AutofacLocator.Current);
+                liveViewModel.LoadLiveId(liveInfo, isLive, trainId, liveId, courseId, chapterId);
+                liveView.RegisterDataContext(liveViewModel);
+                liveViewModel.CustomEvent = liveView.ReceiveLiveEventInfo;
+                // Closing clears the flag, and the claim of a window that never loaded, before
+                // liveClosed runs, so that callback can open another live window.
+                liveView.Closed += (sender, args) =>
+                {
+                    IsOpenLive = false;
+                    EndOpening(attempt);
+                    setIsOpenLive?.Invoke(IsOpenLive);
+                    liveClosed?.Invoke();
+                };
+                liveView.Show();
+                liveView.Activate();
+                return true;
+            }
+            catch
             {
-                IsOpenLive = true;
-                setIsOpenLive?.Invoke(IsOpenLive);
-            };
-            var liveViewModel = AutofacLocator.ResolveScope<LiveViewModel>(AutofacLocator.Current);
-            liveViewModel.LoadLiveId(liveInfo, isLive, trainId, liveId, courseId, chapterId);
-            liveView.RegisterDataContext(liveViewModel);
-            liveViewModel.CustomEvent = liveView.ReceiveLiveEventInfo;
-            // Closing clears the flag before liveClosed runs, so that callback can open another
-            // live window.
-            liveView.Closed += (sender, args) =>
+                // A failed opening must not block later ones. On success the claim stays until
+                // the window has loaded or closed, hence no finally here.
+                EndOpening(attempt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束一次打开直播窗口的过程
+        /// </summary>
+        private static void EndOpening(object attempt)
+        {
+            // Only the call that holds the claim may release it; an older window that closes late
+            // must not release the claim of a newer one.
+            if (ReferenceEquals(_openingAttempt, attempt))
             {
-                IsOpenLive = false;
-                setIsOpenLive?.Invoke(IsOpenLive);
-                liveClosed?.Invoke();
-            };
-            liveView.Show();
-            liveView.Activate();
-            return true;
+                _openingAttempt = null;
+            }
         }
 
         public static void SetFunctionEntity(Window window)
